The pickup exchange in DroppedItem is harder to follow than it needs to be. In RequestPickupCmd, a flag called wasSuccessful is set to true exactly when the pickup failed, so the decline at the end reads backwards. The "pt" inventory lock is spelled out by hand wherever it is taken or lifted, and the client and the server each spell out how the item goes into the inventory. Please tidy this so the code says what it means and each of these facts is stated once. Pickup behaviour, public methods and the lock's value must stay exactly as they are.

The part that misleads most is RequestPickupCmd. It starts with wasSuccessful as false, then sets it to true in two branches: when PickupOnServer returns false, and when the connection has no player. The final test sends the decline if wasSuccessful is true. The behaviour is right, but the name states the opposite of what the value means. Anyone who trusts the name and "corrects" the condition would decline the winner and leave refused players with their inventory locked.

Renaming the flag would cure the wording but leave two assignments and a nested branch for what is a single question: was this request refused? Both refusals lead to the same call, so I want one condition: no player for the connection, or PickupOnServer says no. The short circuit matters here. PickupOnServer must run only when a player was found, and with the lookup on the left of the or, it does. The compiler also accepts ply on the right-hand side, because the out argument is assigned by then.

Take a connection with a player asking for an item that is still free. Today the lookup gives true, PickupOnServer gives true, wasSuccessful stays false and no decline goes out. With the single condition both negated operands are false, so again nothing is sent. Now take a second player asking after the grant. PickupOnServer gives false, so today wasSuccessful becomes true and ItemPickupDeclineTargetRpc runs. In the new form the second operand is true and the same call runs. A connection without a player makes the first operand true and is declined without touching PickupOnServer, as now.

The lock is the second repetition. Interact takes it with the literal "pt", and both the decline and ResponseFromRequestRpc lift it with the same literal. These three must agree: a typo in one of them would presumably leave the player locked after a pickup, and the compiler would say nothing. A private constant ties them together. Its value has to remain "pt", since other code may probably look at the same key, and I would check that before anyone ever changes it. I prefer a constant to a pair of lock and unlock helpers, because each call is already a single clear line and only the key is shared.

The third repetition is the AddItem call. The winning client adds the item at its own HotbarIndex, and the server mirrors it at the hotbarIndex it was sent. Both pass data.itemData.itemIndex and data.itemData.data. The two inventories are meant to end up alike, so the choice of what is handed over belongs in one small private method taking the player and the slot. It returns AddItem's result, which the client needs and the server ignores, just as it does at present.

In ResponseFromRequestRpc, the remark about AddItem returning false sits inside the branch where it returned true. Turning that into an early return puts the explanation next to the case it describes. The order stays: the lock is lifted first, then the item is added, then initialized is cleared, then the confirmation goes out. If the add fails, initialized is not touched on that path and nothing is sent, as today. I also keep reading HotbarIndex a second time for the confirmation rather than storing it, because AddItem could conceivably move the selection and I do not want to alter which slot is reported.

Nothing that callers use changes shape. The tests call Interact, PickupOnServer and IGotTheItemYouCanDestroyItNowCmd, the last both with and without an explicit connection, and all of those signatures stay. The new members are private, and neither the commands nor the Rpcs gain or lose a parameter, so what travels over the network is the same.

Existing pickup tests should pass untouched, which is the main check for this kind of work. If I were to pin anything further, it would be the refusal path: a second request for a granted item lifts that client's lock and adds nothing. A companion case would be a winner whose AddItem fails: the lock is lifted, no confirmation is sent and the object remains in the world.

@@ -16,6 +16,9 @@
 {
 	public UnityEvent<DroppedItem, PlayerController> OnItemPickedOnServer;
 
+	// Identifies the inventory lock held between a pickup request and the server's answer.
+	private const string PICKUP_LOCK_KEY = "pt";
+
 	private PlayerController pickupGrantedTo;
 
 	public override void Interact(PlayerController player)
@@ -26,7 +29,7 @@
 			return;
 		}
 		// The lock stays until the server's grant or decline reaches this client.
-		player.Interaction.AddInventoryLock("pt");
+		player.Interaction.AddInventoryLock(PICKUP_LOCK_KEY);
 		RequestPickupCmd();
 	}
 
@@ -48,21 +51,8 @@
 	[Command(requiresAuthority = false)]
 	private void RequestPickupCmd(NetworkConnectionToClient conn = null)
 	{
-		bool wasSuccessful = false;
-        if (PlayerController.GetPlayerFromConnection(conn, out PlayerController ply))
-        {
-            if (!PickupOnServer(ply))
-            {
-				wasSuccessful = true;
-			}
-        }
-		else
-		{
-			wasSuccessful = true;
-		}
-
 		// The decline goes out when the connection has no player or the item was already granted.
-		if (wasSuccessful)
+		if (!PlayerController.GetPlayerFromConnection(conn, out PlayerController ply) || !PickupOnServer(ply))
 		{
 			ItemPickupDeclineTargetRpc(conn);
 		}
@@ -72,7 +62,7 @@
     public void ItemPickupDeclineTargetRpc(NetworkConnectionToClient conn)
     {
         PlayerController playerClient = PlayerController.PlayerClient.Value;
-        playerClient.Interaction.RemoveInventoryLock("pt");
+        playerClient.Interaction.RemoveInventoryLock(PICKUP_LOCK_KEY);
     }
 
 	[ClientRpc]
@@ -89,15 +79,23 @@
 		// When an item gets destroyed, it will check, if you can take it
 		// If you can, it will subtract the row 
 		// We don't want that to trigger when the condition is not met
-		ply.Interaction.RemoveInventoryLock("pt");
+		ply.Interaction.RemoveInventoryLock(PICKUP_LOCK_KEY);
 
-		if (ply.Inventory.AddItem(ply.Interaction.HotbarIndex, data.itemData.itemIndex, data.itemData.data))
+		// If the item could not be added, no confirmation is sent and the object stays.
+		if (!AddToInventoryOf(ply, ply.Interaction.HotbarIndex))
 		{
-			// If AddItem returns false, no confirmation is sent and the object stays.
-			initialized = false;
+			return;
+		}
 
-			IGotTheItemYouCanDestroyItNowCmd(ply.Interaction.HotbarIndex);
-		}
+		initialized = false;
+
+		IGotTheItemYouCanDestroyItNowCmd(ply.Interaction.HotbarIndex);
+	}
+
+	// Shared by the winning client and the server, so both inventories receive the same item.
+	private bool AddToInventoryOf(PlayerController ply, int hotbarIndex)
+	{
+		return ply.Inventory.AddItem(hotbarIndex, data.itemData.itemIndex, data.itemData.data);
 	}
 
 	[Command(requiresAuthority = false)]
@@ -117,7 +115,7 @@
 		// For the host player, ResponseFromRequestRpc already added the item on this same process.
 		if (!ply.isLocalPlayer)
 		{
-			ply.Inventory.AddItem(hotbarIndex, data.itemData.itemIndex, data.itemData.data);
+			AddToInventoryOf(ply, hotbarIndex);
 		}
 
 		var message = new EnemyHearableSoundData(NoiseSource.PLAYER, transform.position, Vector3.up, WorldServer.FREQ_ITEM_PICKUP);
